When the personal-cabinet API sends something the mapper does not recognise, nothing records it. An unfamiliar gender text becomes Unknown, an odd privacy or loyalty flag becomes false, a response without a profile becomes a model of defaults, and a phone check result or gender number with no matching member passes through undefined. Support cannot tell these from genuine values. Please have each case leave a warning in the standard .NET trace output, naming the conversion and, where there is one, the offending value, with long text shortened. Values that are simply absent should stay quiet, the access token must never be written, and every mapped result must stay as it is.

The converters here are deliberately forgiving, and I think that is right for an app reading someone else's API. The trouble is that forgiveness and silence come together. ToGender turns any text it cannot parse into Gender.Unknown, FromApiBoolString turns everything but "1" into false, and FromIntBoolString does the same for everything but 1. Each of those answers is also a perfectly ordinary answer, so the model gives no hint whether the API said "no" or said something nobody expected.

ToPhoneStatus has the opposite shape with the same effect. It casts dto.Result directly to PhoneStatus, and its own comment admits that a number naming no member goes through as an undefined value. A caller that switches on the known members then probably lands in whatever default it has, far from the place where the number arrived.

A missing profile is the largest of these silent cases. Both profile readers accept it and hand back a model full of defaults. For account creation the result can even hold a valid Token beside empty personal fields, which looks like a fresh account rather than an incomplete response. One warning per such response is enough to tell the two apart.

I want to add the reporting without touching any result. Callers may well depend on Unknown, false and the undefined enum values, and throwing instead would turn a cosmetic mismatch into a failed login or registration. So each converter still returns exactly what it returns today, and the only new effect is a line in the trace.

For the channel I use System.Diagnostics.Trace. The mapper is a static class of extension methods, so there is no constructor to receive a logger, and passing one through each method would change every signature. Trace is in the standard library, the host decides which listeners are attached, and the calls need only one extra using. They are compiled in when the TRACE symbol is defined, which SDK-style projects do by default; that is worth a quick check in the build settings.

I put the checks inside the shared converters rather than in the two profile readers. That way every user of ToGender or the flag readers is covered, and the two readers cannot drift apart. The price is that a flag warning names the converter and not the field. An optional field-name parameter would fix that, but it would break any place that passes one of these methods as a method group, so I leave the signatures alone.

Absent values need care, because a noisy log is soon ignored. A null or empty gender most likely means the customer never filled it in, and a null or empty string flag is equally unremarkable, so neither produces a warning. The integer flag has no absent form, so there only 0 and 1 are quiet. A string holding just spaces is not absent in this sense and is reported, since it is neither of the agreed encodings.

Take a Sex value of "n/a". Under the present lines Enum.TryParse fails, the conditional yields Gender.Unknown and nothing else happens. Under the new lines the result is still Gender.Unknown, and the trace receives a warning reading PersonalCabinetMapper.ToGender: "n/a" names no Gender member; read as Unknown. A null Sex gives Unknown both before and after, with no warning.

ToGender also has a second, less obvious hole. Enum.TryParse accepts numeric strings, so a text like "977" parses successfully and returns a Gender with no name, assuming no member carries that value. The fallback never fires, because the parse did not fail. I therefore check Enum.IsDefined on the parsed result separately and use different wording, since here the value is passed through and not replaced by Unknown. The text "Unknown" itself parses to a defined member and stays quiet.

The flags work the same way. The string "true" reads as false today, which is the sort of surprise a change on the API side would cause, and PrivacyPolicyFlag is read through that string encoding. After the change it still reads as false, but the warning says that "true" is neither "1" nor "0". For the integer reader, 2 gives false before and after, now with a warning that carries the 2; 0 and 1 behave as they do now and write nothing.

What goes into the trace matters, because these responses describe real people. The missing-profile warning contains only the reader's name and a fixed sentence, so the access token never reaches it. The gender and string flag warnings quote the unrecognised text, since without it they would be of little use, but I cut it to 32 characters and state the full length. That keeps a misplaced blob from flooding the log while leaving enough to recognise the mistake.

I leave the birthday alone. According to the comment in ToProfileModel, a string of the wrong shape already makes ParseExact throw FormatException, so that failure announces itself and is not one of the silent cases. Adding a trace line there would mostly repeat the exception, and it would put a birth date into the log for little gain.

The comments have to move with the code. The header and the summaries describe the fallbacks in detail, so each affected summary gains a sentence on when a warning is written and when it is not. The formatting sits in small private helpers at the end, so all messages share the PersonalCabinetMapper prefix and can be filtered on it. The added cost is a string comparison or an Enum.IsDefined call per conversion, which is negligible next to a network response.

A test should attach a TraceListener that collects messages and pin two things together: the returned value and the presence or absence of a warning. I would cover "n/a", null and an undefined number for ToGender; "1", "0", null and "true" for the string flag; 0, 1 and 2 for the integer flag; a defined and an undefined phone result; and both readers with a null Profile. The account-creation case should also assert that the token text appears nowhere in the collected output. One gender text longer than 32 characters pins the shortening.

@@ -4,10 +4,13 @@
  * than an exception. The birthday string is parsed with a fixed day.month.year pattern. Outgoing
  * profiles are built from the model with the reverse conversions. Small helpers at the end handle
  * the API's encodings of gender, string flags and integer flags, and the readers and writers share
- * them so values keep one encoding both ways.
+ * them so values keep one encoding both ways. A reader that meets a value outside those encodings,
+ * or a response without a profile, also writes a trace warning; the value it returns is the same
+ * with or without the warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanmerio.Common.PersonalCabinet.DomainModels;
 using Lanmerio.Common.PersonalCabinet.DTO;
@@ -18,21 +21,35 @@
     {
         /// <summary>
         /// Casts Result straight to PhoneStatus; an explicit enum cast does no range check, so a
-        /// value naming no PhoneStatus member passes through as an undefined enum value.
+        /// value naming no PhoneStatus member passes through as an undefined enum value. That case
+        /// is traced as a warning.
         /// </summary>
         public static PhoneStatus ToPhoneStatus(this CheckPhoneDto dto)
         {
-            return (PhoneStatus) dto.Result;
+            var status = (PhoneStatus) dto.Result;
+            if (!Enum.IsDefined(typeof(PhoneStatus), status))
+            {
+                WriteWarning(nameof(ToPhoneStatus),
+                    $"result {dto.Result} names no {nameof(PhoneStatus)} member; passed through undefined");
+            }
+
+            return status;
         }
         
         /// <summary>
         /// With a null Profile every ?. chain short-circuits: strings stay null, Gender becomes
         /// Unknown through ??, Subscribes becomes an empty list, MagentoAccountId becomes 0, flags
         /// become false and LoyaltyId becomes an empty string. With a Profile present but Sex null,
-        /// ToGender still runs and returns Unknown.
+        /// ToGender still runs and returns Unknown. A null Profile is traced as a warning, because
+        /// the resulting model looks like that of an account with nothing filled in.
         /// </summary>
         public static ProfileModel ToProfileModel(this ProfileResponseDto responseDto)
         {
+            if (responseDto.Profile == null)
+            {
+                WriteMissingProfileWarning(nameof(ToProfileModel));
+            }
+
             // Birthday must be exactly dd.MM.yyyy: "05.03.1990" gives 5 March 1990, while a
             // differently shaped string such as "1990-03-05" makes ParseExact throw
             // FormatException instead of giving null. PrivacyPolicyFlag is read as a "1"/other
@@ -69,10 +86,16 @@
         /// Applies the same field rules as ToProfileModel, including the null-profile defaults and
         /// the strict birthday pattern, and adds the access token from the top-level response.
         /// Select(ToSubscriptionModel) as a method group resolves to the private SubscriptionDto
-        /// overload by element type.
+        /// overload by element type. A null Profile is traced as a warning; the access token is
+        /// never written to the trace.
         /// </summary>
         public static ProfileWithTokenModel ToProfileWithTokenModel(this CreateNewAccountResponseDto responseDto)
         {
+            if (responseDto.Profile == null)
+            {
+                WriteMissingProfileWarning(nameof(ToProfileWithTokenModel));
+            }
+
             return new ProfileWithTokenModel()
             { 
                 Token = responseDto.AccessToken,
@@ -200,11 +223,29 @@
         /// <summary>
         /// The parse ignores case, so the lowercase name written by ToGenderString reads back as
         /// the same member. Null or unmatched text yields Unknown. Enum.TryParse also accepts
-        /// numeric strings, so "1" yields whatever value 1 is, defined or not.
+        /// numeric strings, so "1" yields whatever value 1 is, defined or not. Unmatched text and
+        /// undefined values are traced as warnings; null or empty text counts as absent and is not.
         /// </summary>
         public static Gender ToGender(this string genderString)
         {
-            return Enum.TryParse(genderString, true, out Gender result) ? result : Gender.Unknown;
+            if (!Enum.TryParse(genderString, true, out Gender result))
+            {
+                if (!string.IsNullOrEmpty(genderString))
+                {
+                    WriteWarning(nameof(ToGender),
+                        $"{Quote(genderString)} names no {nameof(Gender)} member; read as {nameof(Gender.Unknown)}");
+                }
+
+                return Gender.Unknown;
+            }
+
+            if (!Enum.IsDefined(typeof(Gender), result))
+            {
+                WriteWarning(nameof(ToGender),
+                    $"{Quote(genderString)} parses to no defined {nameof(Gender)} member; passed through undefined");
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -225,18 +266,31 @@
         }
 
         /// <summary>
-        /// Only the exact string "1" is true; null, "0", "true" and " 1" all give false.
+        /// Only the exact string "1" is true; null, "0", "true" and " 1" all give false. Text other
+        /// than "1" and "0" is traced as a warning; null or empty counts as absent and is not.
         /// </summary>
         public static bool FromApiBoolString(this string flag)
         {
+            if (!string.IsNullOrEmpty(flag) && flag != "1" && flag != "0")
+            {
+                WriteWarning(nameof(FromApiBoolString),
+                    $"{Quote(flag)} is neither \"1\" nor \"0\"; read as false");
+            }
+
             return "1".Equals(flag);
         }
 
         /// <summary>
-        /// Only 1 counts as true; 0, 2 and -1 all give false.
+        /// Only 1 counts as true; 0, 2 and -1 all give false. Anything but 1 and 0 is traced as a
+        /// warning.
         /// </summary>
         public static bool FromIntBoolString(this int flag)
         {
+            if (flag != 1 && flag != 0)
+            {
+                WriteWarning(nameof(FromIntBoolString), $"{flag} is neither 1 nor 0; read as false");
+            }
+
             return flag == 1;
         }
         
@@ -246,6 +300,37 @@
         public static int ToIntBoolString(this bool flag)
         {
             return flag ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Longest piece of an unrecognised API text that a warning quotes.
+        /// </summary>
+        private const int QuotedLengthLimit = 32;
+
+        /// <summary>
+        /// Shared by both profile readers so that the same gap is reported in the same words.
+        /// </summary>
+        private static void WriteMissingProfileWarning(string reader)
+        {
+            WriteWarning(reader, "the response carries no profile; its fields take their defaults");
+        }
+
+        /// <summary>
+        /// Every warning starts with the mapper and method name, so they can be filtered together.
+        /// </summary>
+        private static void WriteWarning(string reader, string message)
+        {
+            Trace.TraceWarning($"{nameof(PersonalCabinetMapper)}.{reader}: {message}");
+        }
+
+        /// <summary>
+        /// Puts a non-null text in quotes, cutting long text and stating its full length.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value.Length <= QuotedLengthLimit
+                ? $"\"{value}\""
+                : $"\"{value.Substring(0, QuotedLengthLimit)}\" (cut from {value.Length} characters)";
         }
     }
 }
